The scheduled job picks its work from the job name, but it handles names it cannot use badly. A "qly-1" job that runs while the interface switch is off is read as a charging name and ends in an index-out-of-range error. Any short or mistyped name ends the same way. A charging name with an unknown operation code does nothing and says nothing. We want a switched-off upload skipped with a warning, and unusable names and operation codes logged as errors that identify the job. Names that work today must keep working.

Everything this job does hangs on one string. Execute takes the job name, tests it for a "qly" and then an "sms" prefix by splitting on a hyphen, and treats whatever is left as a charging name split on the pipe character. That final step is the weak one, because it accepts names that were never meant to be charging names and indexes into the pieces without checking how many there are.

The clearest case is "qly-1" with XmlService.IsInter false. The hyphen split gives "qly" and "1", so the name is a well-formed upload command, but the switch sits inside the same condition and the branch is refused. The sms test fails as well, so the name reaches the pipe split, which yields a single element. hotelCode becomes "qly-1", and reading strNames[2] throws IndexOutOfRangeException. What ends up in the log is an indexing error, when the real situation is simply that uploads are switched off.

A name that is merely wrong goes the same way. "H001|08:00" gives two parts, and the read of the third one throws. The exception text says nothing about the expected shape or which job was at fault; I can only recover that by matching it against the entry and exit lines, which is awkward when several jobs overlap.

The opposite failure is in the switch. "H001|08:00|3" parses cleanly, reaches the default case and breaks out. The comment there says outright that no log is written. The surrounding entry and exit messages still appear, so a charging run with a mistyped code differs in the log from a real one only by the missing lines around the charging action. For something that drives charging, I think that is worse than the noisy case.

I want the decision about the name to be explicit, with every outcome covered: upload, sms, upload switched off, charging, or refused. The prefix test is written out twice today with only the literal differing, and I need it a third time for the switched-off case, so it becomes one small helper taking the prefix. It keeps the exact rule: more than one hyphen part, the first equal to the prefix, the second non-empty. "qly-" and plain "qly" therefore still do not count as commands.

The switched-off upload gets its own branch after the sms one. It does not need to read IsInter again, because a name with the upload prefix can only get that far if the first condition failed on the switch. I make it a warning and not an error, since a disabled interface is a configuration state and the job is behaving properly by skipping. That does lower the level of what is logged for this case, which anyone filtering on errors would notice.

There is one trap in that branch. With the switch off, a name such as "qly-1|08:00|1" is today read as a charging job for hotel code "qly-1", and it works. Such a code is unlikely, but nothing in these lines rules it out, so the skip applies only when the name contains no pipe at all. A name with pipes carries on to the charging branch as it does now. With the switch on, the same name is taken as an upload, and I leave that precedence alone.

For malformed charging names I considered an if around the whole switch that logs and returns. I prefer to throw a FormatException with a useful message, because the method already has a single place where exceptions are logged and swallowed, and a second reporting path would only duplicate it. The parsing helper checks for at least three parts and otherwise refuses, stating the expected form and the full name. "H001|08:00" then produces a message that contains "H001|08:00", not a bare index failure, and the refusal happens before any of the parts are read.

The default case does the same. For "H001|08:00|3" it throws with the code "3" and the whole name in the message, and this is logged as an error where today there is silence. That is the most visible change in behaviour: if some schedule deliberately uses another code as a placeholder, it will start writing an error on each run. I think that is right, but existing schedules should be checked for codes other than "1" and "2".

I deliberately do not tighten anything else. The check is for fewer than three parts, so "H001|08:00|1|x" still runs with the extra part ignored. I also do not validate the hotel code or the time. An empty hotel code or an unusual time string is passed on as before, because the charging service probably has its own idea of what is valid and I would be guessing.

CreateSmsQueue and SmsService both schedule this job type with a jobName of their own. Their names probably start with "sms-", and since the prefix rule and its place in the order are unchanged, those jobs take the same branch as before. The class name and the Execute signature do not change either. The header comment does need to change, because it says any other name is simply dispatched to charging.

A test should pin the dispatch for a handful of names. With the switch off, "qly-1" gives one warning and no error, while "qly-1|08:00|1" still charges. "qly", "qly-" and "H001|08:00" each give an error containing the name. "H001|08:00|1" and "H001|08:00|2" reach their respective charging actions, "H001|08:00|3" reaches neither and logs an error, and "sms-1" still sends. In every case Execute returns normally and the closing log line is written.

@@ -2,8 +2,9 @@
  * Quartz job whose behaviour is chosen entirely by the job name. A name split on '-' as "qly-x"
  * (when XmlService.IsInter is set) uploads every THXmlUpdown record matching flags "0,2". A name
  * like "sms-x" triggers SMS sending through the CreateSmsQueue service. Any other name is read as
- * "hotelCode|time|operation" and dispatched to the auto-charging service. Exceptions are logged
- * and swallowed.
+ * "hotelCode|time|operation" and dispatched to the auto-charging service. With IsInter off, a
+ * "qly-x" name without '|' is skipped with a warning. A name or operation code that fits none of
+ * these forms is logged as an error naming the job. Exceptions are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     {
         private ILog log = LogManager.GetLogger(typeof(AccountImpl));
 
+        // Prefixes of the job names that are commands rather than charging jobs.
+        private const string UploadPrefix = "qly";
+        private const string SmsPrefix = "sms";
+
+        // hotelCode, time and operation; any further '|' parts are ignored.
+        private const int ChargingPartCount = 3;
+
         /// <summary>
         /// 执行
         /// </summary>
@@ -40,11 +48,9 @@
             try
             {
                 //手动
-                string[] strs = name.Split('-');
                 // For example, "qly-1" takes this branch only while IsInter is true, while "qly-"
-                // or plain "qly" does not because the second part must be non-empty. With IsInter
-                // false, a "qly" name falls through to the '|' parsing below.
-                if (XmlService.IsInter && strs.Length > 1 && "qly".Equals(strs[0]) && !string.IsNullOrEmpty(strs[1]))
+                // or plain "qly" never does because the second part must be non-empty.
+                if (XmlService.IsInter && IsCommandName(name, UploadPrefix))
                 {
                     IHXmlUpdownService hotelService = (IHXmlUpdownService)SpringContextHolder<IHXmlUpdownService>.GetObject("HotelService");
                     // Each returned record is uploaded one at a time; an empty result uploads
@@ -57,17 +63,23 @@
                     }
                     Console.WriteLine("手动qly--" + DateTime.Now);
                 }
-                else if (strs.Length > 1 && "sms".Equals(strs[0]) && !string.IsNullOrEmpty(strs[1]))
+                else if (IsCommandName(name, SmsPrefix))
                 {
                     ICreateQueueServcie hotelService = (ICreateQueueServcie)SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
                     hotelService.SendSms();
                 }
+                // Reached only while IsInter is false. A name with '|' parts still goes on to the
+                // charging branch, so a hotel code that begins with "qly-" keeps working.
+                else if (IsCommandName(name, UploadPrefix) && name.IndexOf('|') < 0)
+                {
+                    log.Warn("接口未启用，跳过手动qly：" + name);
+                }
                 else
                 {
                     // For example, "H001|08:00|1" gives hotelCode "H001", strTime "08:00" and
-                    // operDate "1". A name with fewer than three '|' parts throws
-                    // IndexOutOfRangeException, which the catch below logs.
-                    string[] strNames = context.JobDetail.Name.Split('|');
+                    // operDate "1". A name with fewer than three '|' parts is refused with a
+                    // FormatException, which the catch below logs.
+                    string[] strNames = ParseChargingName(name);
                     string hotelCode = strNames[0];
                     string operDate = strNames[2];
                     string strTime = strNames[1];
@@ -84,9 +96,10 @@
                             autoChargingService.ConvertToNoramlCheckInAction(hotelCode, strTime);
                             log.Info("结束ConvertToNoramlCheckInAction：" + hotelCode + "-" + strTime);
                             break;
-                        // Any operation code other than "1" or "2" does nothing and writes no log.
+                        // No other operation code is known. The catch below logs the refusal, so a
+                        // mistyped code does not pass for a finished charging run.
                         default:
-                            break;
+                            throw new FormatException("未知的操作代码 " + operDate + "：" + name);
                     }
                 }
                
@@ -100,6 +113,33 @@
             }
             log.Info("结束AccountImpl：" + name);
         }
+
+        /// <summary>
+        /// 判断任务名是否为 "前缀-参数" 格式，参数不能为空
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static bool IsCommandName(string name, string prefix)
+        {
+            string[] strs = name.Split('-');
+            return strs.Length > 1 && prefix.Equals(strs[0]) && !string.IsNullOrEmpty(strs[1]);
+        }
+
+        /// <summary>
+        /// 解析 "hotelCode|time|operation" 格式的任务名，格式不符时抛出异常
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string[] ParseChargingName(string name)
+        {
+            string[] strNames = name.Split('|');
+            if (strNames.Length < ChargingPartCount)
+            {
+                throw new FormatException("任务名格式错误，应为hotelCode|time|operation：" + name);
+            }
+            return strNames;
+        }
     }
 
 }
